The four methods that link and unlink types with items and with customers (SetMtrltypesWithMtrls, DelMtrltypesWithMtrls, SetMtrltypesWithCusts, DelMtrltypesWithCusts) each repeat the same block for calling the service and reporting the result. Only the request they build differs. Any change to the result handling, such as how a failure is logged or reported, has to be made four times, and the copies can drift apart. The result handling should live in one place. Callers must keep getting exactly what they get today: true on success, and false with arg_msg set on a parse, transport or service error.

Each of the four methods wraps its work in a try block. Inside it, the method builds a request from token and two parsed arrays, calls _client.DoExcute with the matching response type, and checks result.ErrMsg. A non-empty message is copied into arg_msg and the method returns false; otherwise it returns true. The catch writes ex.ToString() into arg_msg, passes the same text to Trace.Write, and returns false. Only the request type, the response type and which parser call fills which list differ between the four. The rest, about a dozen lines per method, is the same text copied four times.

The cause is plain: there is no shared place for the "send, inspect ErrMsg, map to bool and arg_msg" contract. Each method spells it out again. Adding another link method means copying the block again, and changing the contract means touching every copy.

I want one private helper that owns that contract. It takes a delegate that builds and sends the request and returns the service's ErrMsg, plus the ref arg_msg. It runs the delegate inside its own try. An empty message yields true; a non-empty one is copied into arg_msg and yields false. Any exception is written to arg_msg and to Trace in the same order as today, and yields false. Each of the four methods then becomes a single return of that helper, given a lambda that holds the request construction it already has.

I choose a Func<string> delegate rather than a generic helper over request and response types. The file shows the responses only as objects with an ErrMsg member. It does not show a common base type or interface for them, and it does not show the exact constraints on DoExcute. With the lambda, each method keeps calling DoExcute with its own concrete response type exactly as it does now. The helper only ever sees a string, so it relies on no type relationships it cannot be sure of.

The lambda must not capture arg_msg, because C# does not allow a lambda to capture a ref parameter. That is why the delegate returns the message instead of assigning it, and the helper, which receives arg_msg by ref, does the assignment. The lambda captures token, mtrls or custs, and types, which are ordinary parameters, and reaches _client through this. All of that is legal.

The order of work stays where it matters. The parser calls run inside the lambda, and the lambda runs inside the helper's try. A malformed array still throws before DoExcute is reached, and the exception still lands in the catch that sets arg_msg and returns false. A null response, which would fail on result.ErrMsg, is also still inside that try. The service is still contacted only after both lists have parsed, as before.

Take a call where the service answers with ErrMsg "类型不存在". Today the method sets arg_msg to "类型不存在" and returns false. After the change, the lambda returns "类型不存在", the helper sees it is non-empty, sets arg_msg to it and returns false. Now take a call where mtrls cannot be parsed into List<MtrlItem>. Today JsonParse throws inside the try, arg_msg becomes the exception text, the text is traced and the result is false. After the change, the same throw happens inside the lambda, propagates to the helper's catch, and gives the same arg_msg contents, the same trace and false.

On success, the present methods never touch arg_msg, so it keeps whatever value the caller passed in. The helper must preserve that, so it does not clear arg_msg at the start. If a caller passes "old" and the call succeeds, the result is true with arg_msg still "old", both before and after.

One difference a caller could notice is the stack trace inside ex.ToString(). The exception now unwinds through the lambda and the helper before it is caught, so the trace lists one or two extra frames. The message and the exception type are unchanged. Since arg_msg already carries the full ToString text, only those frame lines differ, and nothing depends on the frame list.

SaveMtrltype, DelMtrltype, CreateMsgType and CreateMsgInfo follow the same tail pattern, and they could move onto the helper later. I keep this step to the four link and unlink methods, which are exact mirrors of one another. Doing them first shows the helper in use across both the item and the customer variants without also reworking the file-reading code in the message methods. The lookup methods return arrays or a dictionary rather than bools, so they are a different contract and stay as they are.

The helper goes at the end of the region as a private method, so no public signature changes. The four public methods keep their names, parameters and return types, and their doc comments stay true. A test should pin down all three outcomes for one of the four methods through a fake client. An empty ErrMsg must give true with a pre-set arg_msg left intact. A non-empty ErrMsg must give false with arg_msg equal to that text. A parse failure must give false with arg_msg containing the exception message, and DoExcute must never be called.

@@ -595,7 +595,7 @@
         /// </summary>
         public bool SetMtrltypesWithMtrls(string token, IPBArray mtrls, IPBArray types, ref string arg_msg)
         {
-            try
+            return RunChangeRequest(() =>
             {
                 SetMtrltypesWithMtrlsRequest request = new SetMtrltypesWithMtrlsRequest()
                 {
@@ -604,19 +604,8 @@
                     typeList = ljparser.JsonParse<List<FxMtrltype>>(types)
                 };
                 SetMtrltypesWithMtrlsResponse result = _client.DoExcute<SetMtrltypesWithMtrlsResponse>(request);
-                if (!string.IsNullOrEmpty(result.ErrMsg))
-                {
-                    arg_msg = result.ErrMsg;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                arg_msg = ex.ToString();
-                Trace.Write(ex.ToString());
-                return false;
-            }
+                return result.ErrMsg;
+            }, ref arg_msg);
         }
         /// <summary>
         /// Mirror of SetMtrltypesWithMtrls with the delete request, taking the same inputs and
@@ -624,7 +613,7 @@
         /// </summary>
         public bool DelMtrltypesWithMtrls(string token, IPBArray mtrls, IPBArray types, ref string arg_msg)
         {
-            try
+            return RunChangeRequest(() =>
             {
                 DelMtrltypesWithMtrlsRequest request = new DelMtrltypesWithMtrlsRequest()
                 {
@@ -633,19 +622,8 @@
                     typeList = ljparser.JsonParse<List<FxMtrltype>>(types)
                 };
                 DelMtrltypesWithMtrlsResponse result = _client.DoExcute<DelMtrltypesWithMtrlsResponse>(request);
-                if (!string.IsNullOrEmpty(result.ErrMsg))
-                {
-                    arg_msg = result.ErrMsg;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                arg_msg = ex.ToString();
-                Trace.Write(ex.ToString());
-                return false;
-            }
+                return result.ErrMsg;
+            }, ref arg_msg);
         }
 
         /// <summary>
@@ -654,7 +632,7 @@
         /// </summary>
         public bool SetMtrltypesWithCusts(string token, IPBArray custs, IPBArray types, ref string arg_msg)
         {
-            try
+            return RunChangeRequest(() =>
             {
                 SetMtrltypesWithCustsRequest request = new SetMtrltypesWithCustsRequest()
                 {
@@ -663,26 +641,15 @@
                     typeList = ljparser.JsonParse<List<FxMtrltype>>(types)
                 };
                 SetMtrltypesWithCustsResponse result = _client.DoExcute<SetMtrltypesWithCustsResponse>(request);
-                if (!string.IsNullOrEmpty(result.ErrMsg))
-                {
-                    arg_msg = result.ErrMsg;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                arg_msg = ex.ToString();
-                Trace.Write(ex.ToString());
-                return false;
-            }
+                return result.ErrMsg;
+            }, ref arg_msg);
         }
         /// <summary>
         /// Mirror of SetMtrltypesWithCusts with the delete request.
         /// </summary>
         public bool DelMtrltypesWithCusts(string token, IPBArray custs, IPBArray types, ref string arg_msg)
         {
-            try
+            return RunChangeRequest(() =>
             {
                 DelMtrltypesWithCustsRequest request = new DelMtrltypesWithCustsRequest()
                 {
@@ -691,19 +658,8 @@
                     typeList = ljparser.JsonParse<List<FxMtrltype>>(types)
                 };
                 DelMtrltypesWithCustsResponse result = _client.DoExcute<DelMtrltypesWithCustsResponse>(request);
-                if (!string.IsNullOrEmpty(result.ErrMsg))
-                {
-                    arg_msg = result.ErrMsg;
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                arg_msg = ex.ToString();
-                Trace.Write(ex.ToString());
-                return false;
-            }
+                return result.ErrMsg;
+            }, ref arg_msg);
         }
         /// <summary>
         /// Saves one type parsed from the dictionary; returns false with arg_msg set on a parse,
@@ -864,6 +820,32 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Runs one change call and applies the shared result contract: true when the returned
+        /// ErrMsg is empty, otherwise false with arg_msg set to that message. An exception thrown
+        /// while building or sending the request is written to Trace and into arg_msg, and gives
+        /// false. arg_msg is not cleared, so on success it keeps the caller's value.
+        /// </summary>
+        private bool RunChangeRequest(Func<string> send, ref string arg_msg)
+        {
+            try
+            {
+                string errMsg = send();
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    arg_msg = errMsg;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                arg_msg = ex.ToString();
+                Trace.Write(ex.ToString());
+                return false;
+            }
+        }
         #endregion
     }
 }
